Each scene's two lights are meant to start with the key light at full intensity and the fill light at half, but only the brightness manager is told this. The lights themselves keep whatever intensity a new light starts with. Since brightness never touches the fill light, it probably stays too bright for the whole scene. The scene lights should start at the intensities the manager assumes.

The `Lights` helper runs in all three scenes right after `Fill` has made the manager's `sceneLights`. It writes two arrays onto the manager by reflection: `lightIntensityDefault` as 1 and 0.5, and `excludedLight` as false and true. That is all it does. The `sceneLights` entries come from `Blank`, which gives each one a `Light` component with no settings, so each light is at whatever a new `Light` starts at, probably 1. The comment above `Lights` says brightness leaves the fill light alone. So nothing ever brings it down to the half the manager believes it has. The key light may be corrected once the manager applies brightness to it, but until then it is also only at its starting value. The fault lies in `Lights` alone: it states the defaults but never applies them to the lights.

I keep the defaults in one local array and use it twice: first as the manager's `lightIntensityDefault`, then to set the intensity of each scene light. The two can then never disagree. I considered setting intensities at each of the three call sites, or giving `Lights` parameters. Either would repeat the same numbers per scene, and all scenes share one lighting rule today. `Lights` already reaches into the manager by field name, so reading `sceneLights` the same way keeps the helper working for `MGR_UI`, `MGR_MissionUI` and `MGR_SpaceDockS` alike. None of the three types needs to be named.

`sceneLights` is probably declared as a GameObject array, and `Blank` fills it with GameObjects that carry a `Light`. Still, I read it as a plain `Array`, and I only touch an entry that is a GameObject with a `Light`. If the field were typed differently, or a scene filled it another way, the lights would simply be left as they are and no cast would fail. The loop stops at the shorter of the light array and the defaults. A scene with more lights than defaults therefore leaves the extra ones alone and indexes nothing out of range. Every caller runs `Fill` with a `sceneLights` length of 2 before `Lights`, so the field is set when it is read. The pattern match also covers a field that is still null. No call site changes, and the arrays handed to the manager keep the same values.

Take the front end. Today its `MGR_UI` holds defaults of 1 and 0.5, while `sceneLights0` and `sceneLights1` both keep their `Light`'s starting intensity. With the change, `sceneLights0` is at 1 and `sceneLights1` at 0.5 as soon as the scene is built. The battle's `MGR_Mission_UI` and the space dock's `MGR_SpaceDockS` get the same two values. The battle's `sun` is not among the scene lights, so its own light is untouched.

A test should build each registered scene and then check two things. First, the `Light` on each `sceneLights` entry should have the same intensity as the matching `lightIntensityDefault` entry. Second, the excluded light should still read 0.5 after the brightness slider moves.

@@ -201,11 +201,17 @@
     }
 
     // A scene's two lights for the brightness slider: the key light at full intensity and a fill
-    // light at half, which brightness leaves alone.
+    // light at half, which brightness leaves alone. The lights themselves start at those
+    // intensities, so the fill light is at half from the first frame, as brightness never sets it.
     static void Lights(Component manager)
     {
-        manager.GetType().GetField("lightIntensityDefault").SetValue(manager, new[] { 1f, 0.5f });
+        var defaults = new[] { 1f, 0.5f };
+        manager.GetType().GetField("lightIntensityDefault").SetValue(manager, defaults);
         manager.GetType().GetField("excludedLight").SetValue(manager, new[] { false, true });
+        if (manager.GetType().GetField("sceneLights").GetValue(manager) is Array lights)
+            for (int i = 0; i < lights.Length && i < defaults.Length; i++)
+                if (lights.GetValue(i) is GameObject sceneLight && sceneLight.GetComponent<Light>() is Light light && light != null)
+                    light.intensity = defaults[i];
     }
 
     // A ship as the level's prefab tables hold it: its stats, movement with its three sounds, move
